When some of these MVC tests fail, the failure message gives no clue what went wrong. The refresh test checks four visualizers in one loop, but a failure does not say which frame was refreshed. The data work item test waits for a refresh, and on timeout reports only "expected True". Failures should name the frame, the data format and the count of refreshes recorded.

RefreshAllFramesRefreshesChartVisualizersOnly loops over the combo box, tabs, text and table frames and calls Assert.Empty on each visualizer view's Refreshed list. When the check fails, xUnit prints the offending collection contents but not the loop variable. If the table visualizer was refreshed once with null data, the message shows only a one-element collection holding null. Text and Table are both plain P5AdhocFrame instances, so even the frame's type would not tell them apart. Finding out which of the four frames broke the rule means rerunning the test under a debugger.

GetDataWorkItemHandsDataToTheVisualizerOnTheGuiThread has the same weakness in a worse form. It calls Assert.True(visualizer.RefreshedEvent.Wait(TimeSpan.FromSeconds(10))) twice, once after the dfText work item and once after the TableDataDset one. A timeout in either gives the same bare "Expected: True, Actual: False". It does not say which of the two fetches stalled or whether any refresh had arrived at all. After the waits, the test reads the first result with a direct cast to ITextData. If some other data type arrives there, the test fails with an InvalidCastException instead of an assertion that names the expected and actual types.

For the loop, I keep a parallel array of readable names next to the frames and index both together. Tuples would be shorter, but this file sticks to explicit types and older syntax. Each frame's refresh count becomes Assert.True(count == 0, message), with a message that names the frame and states the count. This is exactly as strict as Assert.Empty: a null list still throws inside Count(), and any element fails. For the waits, I use the Assert.True(bool, string) overload. The message names the data format being awaited and reports visualizer.Refreshed.Count(). Arguments are evaluated left to right, so the count is read after Wait returns and reflects what actually arrived. I replace the cast with Assert.IsAssignableFrom<ITextData>, which returns the typed object, so the GetText() comparison with "fetched" stays the same. Count() comes from System.Linq, which is already imported, and it works whether Refreshed is a list or an array.

Here is one example. Suppose the table visualizer gets one refresh. Today the loop reports an Assert.Empty failure over a collection holding null. With the change, it reports "The table visualizer was refreshed 1 time(s); only chart visualizers should be." Here is another. Suppose the TableDataDset fetch never reaches the GUI thread. Today that is indistinguishable from a stalled dfText fetch. With the change, the message reads that no refresh reached the text visualizer within 10 seconds of the TableDataDset fetch, with 1 refresh recorded. That points straight at the second work item.

No check is weakened. The chart's single null refresh, the null second result and the thread id comparison keep their current assertions. The comments about refresh counts and the event reset remain accurate.

@@ -227,9 +227,15 @@
             Assert.Equal(new IData[] { null }, VisualizerView(host, parts.Chart).Refreshed);
             // The combo box, tabs, text and table visualizers are not refreshed, though they are
             // frames too.
-            foreach (P5AdhocFrame frame in new[] { parts.Combo, parts.Tabs, parts.Text, parts.Table })
-            {
-                Assert.Empty(VisualizerView(host, frame).Refreshed);
+            // The names run parallel to the frames so a failure says which visualizer was
+            // refreshed; Text and Table share a type and could not be told apart otherwise.
+            string[] names = { "combo box", "tabs", "text", "table" };
+            P5AdhocFrame[] frames = { parts.Combo, parts.Tabs, parts.Text, parts.Table };
+            for (int i = 0; i < frames.Length; i++)
+            {
+                int count = VisualizerView(host, frames[i]).Refreshed.Count();
+                Assert.True(count == 0, string.Format(
+                    "The {0} visualizer was refreshed {1} time(s); only chart visualizers should be.", names[i], count));
             }
         }
 
@@ -321,15 +327,20 @@
             // Constructing the work item is enough to start the fetch. The result arrives
             // asynchronously, hence the wait on the visualizer's event with a timeout.
             new GetDataWorkItem(controller, (IAdhocFrameView)host.Find(parts.Text), source, DataFormat.dfText, new DataSourceParam[0]);
-            Assert.True(visualizer.RefreshedEvent.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(visualizer.RefreshedEvent.Wait(TimeSpan.FromSeconds(10)), string.Format(
+                "No refresh reached the text visualizer within 10 seconds of the dfText fetch; {0} refresh(es) recorded.",
+                visualizer.Refreshed.Count()));
             // Resetting the event makes the second wait depend on a new refresh, not on the first
             // one.
             visualizer.RefreshedEvent.Reset();
             // The same text source asked for TableDataDset delivers null data to the visualizer.
             new GetDataWorkItem(controller, (IAdhocFrameView)host.Find(parts.Text), source, DataFormat.TableDataDset, new DataSourceParam[0]);
-            Assert.True(visualizer.RefreshedEvent.Wait(TimeSpan.FromSeconds(10)));
-
-            Assert.Equal("fetched", ((ITextData)visualizer.Refreshed[0]).GetText());
+            Assert.True(visualizer.RefreshedEvent.Wait(TimeSpan.FromSeconds(10)), string.Format(
+                "No refresh reached the text visualizer within 10 seconds of the TableDataDset fetch; {0} refresh(es) recorded.",
+                visualizer.Refreshed.Count()));
+
+            // A wrong data type fails with the expected and actual types instead of a cast error.
+            Assert.Equal("fetched", Assert.IsAssignableFrom<ITextData>(visualizer.Refreshed[0]).GetText());
             Assert.Null(visualizer.Refreshed[1]);
             // The refresh ran on the registered GUI thread, not on the worker that fetched the
             // data.
